The chat text code in TGameChat repeats itself. Stripping inline markup and reading a property from markup each do their own search for a tag and its closing brace, with the brace spelled as a literal beside an existing constant. The keyword cooldown is spread over a time, a separate flag and a length declared far away, and its check has an empty branch. Parsing a trash talk message creates its result in two places. Please simplify this so that each rule is stated once. Every public method must keep its signature and its present results.

I start with the two methods that deal with inline markup. FilterFormat looks for Begin_Tag, then for the next "}" from that position, and gives up if either is missing. ParseProperty does the same with a longer opening text that includes the property name. These are one rule, namely where a tag starts and where it ends, written out twice with different variable names.

The cost of that repetition is modest but real. If the closing rule ever needs adjusting, both searches have to be found and kept in step, or stripping and reading will disagree about where a tag ends. The literal "}" makes this worse, because it appears in both bodies although the class already has tag_end_tag for the purpose. ParseProperty also builds the equals sign into an interpolated string although EqualSign exists.

So I want one private helper, TryFindTag, which takes the text and the opening to look for and returns the positions of the opening and of the closing brace. It returns false when either is absent. FilterFormat then becomes a loop that removes a range while a tag is found, and ParseProperty becomes a lookup followed by a Substring.

A regular expression would be the other obvious route for the stripping. I decide against it: the backslashes in the opening would need escaping, the behaviour for unclosed tags would have to be argued afresh, and ParseProperty would still need positions or a group. Plain index searches are what the methods use today, and keeping the same IndexOf overloads means the string comparison rules do not shift either.

Taking the text hi{\\style=b}there through FilterFormat, the present code finds the opening at index 2 and the brace at index 12, removes 11 characters and returns hithere. With the helper the same two positions come back, the same 11 characters go, and the next search finds no opening, so the loop ends with hithere again.

For ParseProperty with a{\\icon=5}b and the property icon, the opening text is 8 characters long and is found at index 1, and the brace is at index 10. The value therefore starts at 9 and has length 1, which gives 5 both now and afterwards. The brace search must keep starting at the opening of the tag, not at the start of the value, so that even an odd property name behaves as it does today.

The unclosed tag is the case most easily broken. For x{\\icon=5 the present FilterFormat finds the opening, finds no brace and breaks, leaving the text as it is, while ParseProperty returns null. TryFindTag returns false there, which ends the loop without touching the text and makes ParseProperty return null. No endless loop is possible, since each successful pass removes at least the tag opening.

The second area is the keyword cooldown. m_LastKKKTime holds the time of the last match and m_IsLastKKK only says whether that time means anything. The two are always written together on a match, so they are one piece of state in two variables. A nullable float says the same thing directly: null until something has matched, a time afterwards.

It is tempting to drop the flag and keep the plain float at 0, but that would be wrong. With a clock value of 5 and no earlier match, the present condition is false because the flag is false, so the message is examined. A bare 5 minus 0 would be within 60 and the first keyword would be swallowed. With the nullable field, the subtraction yields null and the comparison with csKKKTimeLengthS is false, so the message is still examined. That is subtle enough to deserve a short comment.

The upper bound stays inclusive. If a match is recorded at 10, a keyword at 70 gives a difference of exactly 60 and is ignored both before and after, while one at 70.5 is examined and, if it matches, moves the recorded time to 70.5. An ignored message does not extend the cooldown, because the method leaves before the field is written.

The shape of the check also needs work. Today the cooling case is an empty block and all the work sits in its else, with isKKK tracking whether ret has been set. I turn the cooling case into an early return of ret, which that path returns today as well, and move the keyword lookup into FindKKKType. The result itself then tells whether anything matched, so isKKK has no job left. The order matters: kk is tested before the bomb keyword, so a message with both still counts as KK.

I also move csKKKTimeLengthS next to the field it governs; at present it sits just above the trash talk prefix, which has nothing to do with it. The summary on the state should explain the null value, and the header comment speaks of static fields in the plural, so it needs to say a static field. The state remains shared by every caller for the whole process.

TryParseTrashTalk creates a TTrashTalkInfo in the matching branch and another after it. Creating it once at the top and returning false early when the prefix is missing keeps the contract that a new empty object comes back on failure. RoomControllerBase calls this with an out argument inside a condition, and BubbleManager passes message content through TranslateChat; neither call needs to change, as no public signature does.

For tests, the markup methods are easy to pin down: text with no tag, one tag, several tags, an end tag and an unclosed tag, plus a missing property. Trash talk parsing needs one message with the prefix and one without, checking the content and the empty result. The cooldown reads the Unity clock, so it probably has to be exercised in a running player: a first keyword soon after start, a second inside the minute, and one after it.

@@ -1,7 +1,7 @@
 /*
  * Processes chat text. It removes inline `{\\...}` markup, reads a value from such markup, detects
  * keyword chats with a 60-second cooldown, and builds or parses messages that start with a fixed
- * prefix. The keyword cooldown is kept in static fields, so it is shared by every caller for the
+ * prefix. The keyword cooldown is kept in a static field, so it is shared by every caller for the
  * whole process. UnityEngine.Time.time supplies the clock, which ties keyword detection to a
  * running Unity player.
  */
@@ -45,20 +45,29 @@
 		/// </summary>
 		public static string FilterFormat(string ChatText)
 		{
-			var rst = ChatText;
-			int indBegin = -1;
-			rst = rst.Replace(End_Tag,"");
-			while((indBegin = rst.IndexOf(Begin_Tag)) >= 0)
+			var rst = ChatText.Replace(End_Tag,"");
+			while(TryFindTag(rst,Begin_Tag,out int indBegin,out int indEnd))
 			{
-				int indEnd = rst.IndexOf("}",indBegin);
-				if(indEnd < 0)
-				{
-					break;
-				}
 				rst = rst.Remove(indBegin,(indEnd-indBegin+1));
 			}
 
 			return rst;
+		}
+
+		/// <summary>
+		/// Finds the first tagBegin in the text and the next "}" after it. Returns false when
+		/// either of them is missing, so an unclosed tag is not found.
+		/// </summary>
+		private static bool TryFindTag(string text,string tagBegin,out int indBegin,out int indEnd)
+		{
+			indEnd = -1;
+			indBegin = text.IndexOf(tagBegin);
+			if(indBegin < 0)
+			{
+				return false;
+			}
+			indEnd = text.IndexOf(tag_end_tag,indBegin);
+			return indEnd >= 0;
 		}
 
 	    /// <summary>
@@ -70,29 +79,22 @@
 	    {
 	        // Only the first occurrence is used. For example, in "a{\\icon=5}b" with prop "icon"
 	        // the value ends at the next "}" and "5" is returned.
-	        string kv = Begin_Tag + $"{prop}=";
-	        string vEnd = "}";
-	        int kb = text.IndexOf(kv);
-	        if(kb < 0)
-	        {
-	            return null;
-	        }
-	        int vEndInd = text.IndexOf(vEnd,kb);
-	        if(vEndInd < 0)
+	        string kv = Begin_Tag + prop + EqualSign;
+	        if(!TryFindTag(text,kv,out int kb,out int vEndInd))
 	        {
 	            return null;
 	        }
 	        int vb = kb + kv.Length;
-	        int len = vEndInd - vb;
-	        return text.Substring(vb,len);
+	        return text.Substring(vb,vEndInd - vb);
 	    }
 
 		/// <summary>
 		/// The cooldown state is shared by all callers. It is only ever set by a match, never
-		/// cleared.
+		/// cleared. Null means that nothing has matched yet.
 		/// </summary>
-		private static float m_LastKKKTime = 0;
-		private static bool m_IsLastKKK = false;
+		private static float? m_LastKKKTime = null;
+		private const float csKKKTimeLengthS = 60.0f;
+
 		public static TKKKChatType DoKKKChat(TChatInfo chatInfo)
 		{
 			if(chatInfo.m_Type != TChatType.ctCommon || string.IsNullOrEmpty(chatInfo.m_Content))
@@ -108,42 +110,41 @@
 				var nowTm = UnityEngine.Time.time;
 				// Within 60 seconds of the last match, nothing is detected and the cooldown is not
 				// extended.
-				if(m_IsLastKKK && nowTm - m_LastKKKTime <= csKKKTimeLengthS)
+				// Before the first match the time is null and this comparison is false.
+				if(nowTm - m_LastKKKTime <= csKKKTimeLengthS)
 				{
+					return ret;
 				}
-				else
+				ret = FindKKKType(chatInfo.m_Content);
+				if(ret != TKKKChatType.None)
 				{
-
-					// Matching ignores case. "kk" is checked before the bomb keyword, so a message
-					// containing both counts as KK.
-					var cnt = chatInfo.m_Content.ToLower();
-					bool isKKK = false;
-					// The check is >= 0, so a keyword anywhere in the message, including at the
-					// very start, counts.
-					if(cnt.IndexOf(csKK) >= 0)
-					{
-						isKKK = true;
-						ret = TKKKChatType.KK;
-					}
-					else if(cnt.IndexOf(csBomb) >= 0)
-					{
-						isKKK = true;
-						ret = TKKKChatType.Bomb;
-					}
-					if(isKKK)
-					{
-						m_LastKKKTime = nowTm;
-						m_IsLastKKK = true;
-					}
+					m_LastKKKTime = nowTm;
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Matching ignores case, and a keyword anywhere in the message counts. "kk" is checked
+		/// before the bomb keyword, so a message containing both counts as KK.
+		/// </summary>
+		private static TKKKChatType FindKKKType(string content)
+		{
+			var cnt = content.ToLower();
+			if(cnt.IndexOf(csKK) >= 0)
+			{
+				return TKKKChatType.KK;
+			}
+			if(cnt.IndexOf(csBomb) >= 0)
+			{
+				return TKKKChatType.Bomb;
+			}
+			return TKKKChatType.None;
+		}
 
 
 
-	    private const float csKKKTimeLengthS = 60.0f;
+
 	    public static readonly string headerTrashTalk = "<tt@>";
 
 	    public static string BuildTrashTalkMsg(string id)
@@ -160,16 +161,15 @@
 	    {
 	        // The prefix is stripped and the rest is kept as content. On no match a new empty info
 	        // is still returned through the out parameter.
-	        if(chatInfo.m_Content.StartsWith(headerTrashTalk))
+	        trashTalkInfo = new TTrashTalkInfo();
+	        if(!chatInfo.m_Content.StartsWith(headerTrashTalk))
 	        {
-	            trashTalkInfo = new TTrashTalkInfo();
-	            trashTalkInfo.content = chatInfo.m_Content.Substring(headerTrashTalk.Length);
-	            trashTalkInfo.serverSeatIndex = chatInfo.m_SrcSeatIndex;
-	            trashTalkInfo.srcName = chatInfo.m_SrcName;
-	            return true;
+	            return false;
 	        }
-	        trashTalkInfo = new TTrashTalkInfo();
-	        return false;
+	        trashTalkInfo.content = chatInfo.m_Content.Substring(headerTrashTalk.Length);
+	        trashTalkInfo.serverSeatIndex = chatInfo.m_SrcSeatIndex;
+	        trashTalkInfo.srcName = chatInfo.m_SrcName;
+	        return true;
 	    }
 
 	}
